The roaming and legacy identity paths each repeat the whole "ZalleRo/client-id" layout and differ only in their root folder. GetOrCreate also has two separate exits, migrate and fresh, that both write the roaming file and return. Define the layout once and give GetOrCreate a single write-and-return path, so a future rename or change to the store cannot drift between copies. Behaviour stays the same.

Today DefaultPath and LegacyPath are two expression-bodied properties that each call Path.Combine with Environment.GetFolderPath plus the literal segments "ZalleRo" and "client-id". The only real difference is ApplicationData versus LocalApplicationData. The legacy path exists so an old install keeps its id, so it has to name exactly the same file under the other root. Keeping two copies of the segments invites an edit to one and not the other, which would quietly break the migration. I want one private helper that takes the Environment.SpecialFolder and builds the path, with both public properties reduced to a call to it. Their names and results stay the same because App.xaml.cs depends on the defaults.

In GetOrCreate, after the roaming read fails, there are two tails. The legacy branch does TryRead(legacy, out var migrated), then Write(path, migrated), then return migrated. The fresh branch builds a GUID, writes it and returns it. Both write to path and return the value written. The only thing that differs is where the id comes from. I can fold this into one decision: if there is no legacy store, or the legacy read fails, the id becomes a new GUID. Then a single Write(path, id) and return id follow. I reuse the id variable from the first TryRead. On failure TryRead sets it to "" and the code then replaces it, so no stale value can leak through. I keep the conditional form and do not loop over a list of candidates, because a loop would also try to write back to the roaming path when that path itself succeeded.

The ordering stays the same. path and legacy are resolved before any read, and LegacyPath is still only consulted when filePath is null and no legacyPath is passed. The roaming read is still attempted first. The legacy read still happens only when legacy is non-null. Write keeps throwing to the caller as before. The comments about the roaming file winning and about overwriting a malformed value still describe the new lines. I reword the lead comment so it covers the shared write.

Two examples. Suppose the roaming file is absent and the legacy file holds a valid GUID followed by a newline. Before the change, TryRead trims it, writes the bare GUID to the roaming path and returns it. After the change, the legacy TryRead succeeds, id keeps that trimmed GUID, and the single Write stores it and returns it, giving the same file contents and the same result. Now suppose a caller-supplied path whose file contains "abc" and no legacy argument. Today legacy is null and the code falls to the fresh GUID, which overwrites "abc". In the new code legacy == null short-circuits, id gets a new GUID, and it overwrites "abc" the same way.

No callers change. The existing tests already pin the important cases: a stable id across calls, regeneration of a malformed value, migration from a legacy file, and the roaming file winning over legacy. They should pass unchanged. It would also be worth checking that a migrated value ends up written at the roaming path.

@@ -15,13 +15,14 @@
 /// </summary>
 public static class ClientIdentity
 {
-    public static string DefaultPath => Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-        "ZalleRo", "client-id");
+    public static string DefaultPath => UnderFolder(Environment.SpecialFolder.ApplicationData);
 
-    public static string LegacyPath => Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-        "ZalleRo", "client-id");
+    public static string LegacyPath => UnderFolder(Environment.SpecialFolder.LocalApplicationData);
+
+    // Both stores share the same layout and differ only in the root folder, so the
+    // migration always looks for exactly the file the current store writes.
+    static string UnderFolder(Environment.SpecialFolder root) => Path.Combine(
+        Environment.GetFolderPath(root), "ZalleRo", "client-id");
 
     /// <summary>Stored GUID text, creating the file on first use.</summary>
     public static string GetOrCreate(string? filePath = null, string? legacyPath = null)
@@ -30,16 +31,14 @@
         // The legacy location is applied only on the default path, so a
         // caller-supplied store (tests) reads exactly what it wrote.
         var legacy = legacyPath ?? (filePath == null ? LegacyPath : null);
-        // The roaming file wins. The legacy file is copied forward only when the roaming one is
-        // absent or malformed, so an existing install keeps its id.
+        // The roaming file wins. Otherwise the id comes from the legacy file (so an existing
+        // install keeps its id) or is a new GUID, and either way it is written to the roaming file.
         if (TryRead(path, out var id)) return id;
-        if (legacy != null
-            && TryRead(legacy, out var migrated)) { Write(path, migrated); return migrated; }
 
         // This overwrites any malformed stored value with a new GUID.
-        var fresh = Guid.NewGuid().ToString();
-        Write(path, fresh);
-        return fresh;
+        if (legacy == null || !TryRead(legacy, out id)) id = Guid.NewGuid().ToString();
+        Write(path, id);
+        return id;
     }
 
     static bool TryRead(string path, out string id)
